Show and Hide in AbstractView repeat the same transition bookkeeping almost line for line. Each one skips a repeated call for the state already entered, records the new state, and cancels the pending delayed transition of the opposite kind. Each also has its own coroutine whose only job is to wait and then finish. Because the two copies can drift apart, a fix made to one can easily be missed in the other. I want the shared logic in one place. Visible, the return values, when the view activates and which coroutines are stopped must all stay exactly as they are.

Today Hide and Show follow the same pattern. Each sets Visible and returns early if _lastViewState already equals its own target state. Otherwise it records that state, stops the coroutine of the opposite direction if one is stored, and then either starts a delayed coroutine or finishes at once. Hide stops _showCoroutine and may store _hideCoroutine. Show does the reverse. Below each method sits a nearly identical iterator, HideWithDelay or ShowWithDelay, that waits and then calls FinishHide or FinishShow. The real differences are the target state, the value given to Visible, the return value, which handle gets stopped, which handle gets stored, which delay is read, whether the wait depends on ViewAnimator, and which finish method runs.

I want to pull the first half into one helper that takes the target EViewState and the pending coroutine to cancel. It returns false when the state is already current and true once it has recorded the state and stopped the pending coroutine. Passing _showCoroutine or _hideCoroutine by value is safe. Between reading the field at the call and the original StopCoroutine call, nothing assigns to it, so the same handle gets stopped.

The second half becomes one iterator that takes a delay and an Action. It waits only when the delay is above zero and then invokes the action. Both directions use it, each with a lambda that closes over its state arguments. Hide keeps its condition, Configuration.OutroDelay > 0.0f. Inside that branch it passes OutroDelay, which is positive there, so the iterator always waits, just as HideWithDelay did. The original read OutroDelay when the coroutine started, which happens synchronously inside StartCoroutine, so reading it one statement earlier gives the same value.

Show needs more care. ShowWithDelay waited only when ViewAnimator != null, and it read that check at coroutine start. Inside the IntroDelay > 0.0f branch I compute the wait as ViewAnimator != null ? Configuration.IntroDelay : 0.0f. That is the same expression Show already returns. With an animator the iterator waits IntroDelay seconds. Without one, it runs FinishShow during the first step inside StartCoroutine, exactly as the original iterator did. _showCoroutine is still assigned in both cases.

I considered letting the helper also do the scheduling, taking the delay, a ref to the coroutine field and the finish action. That would force Show to compute its wait time before deciding whether to delay at all. The ViewAnimator getter can add a component as a side effect. Evaluating it in the no-delay path would move that AddComponent ahead of the activation that FinishShow performs. Keeping the small if/else in each method avoids this, and it also keeps the rule that the coroutine field is assigned only when a delayed transition really starts. That rule matters because an earlier handle is left in place when no coroutine starts. I also rejected merging Show and Hide into one parameterised method. They set Visible differently, return different values and finish through different methods, so a merged version would mostly be branches on the direction.

The comments need to move with the logic. The explanation of why repeated calls do nothing belongs in the helper, and I reword it so it covers both directions. Hide's comment about stopping a delayed show stays beside its helper call, because that is where _showCoroutine is passed. Show's comment about the outro subscription being left in place stays where _hideCoroutine is passed. The comment above Visible = false in Hide still holds, because the early return still follows it.

Here are two examples. Suppose Hide is called twice in a row with OutroDelay 0.3. The first call sets Visible false, the helper records Hide and stops any pending show, and a coroutine waits 0.3 seconds before FinishHide. The second call sets Visible false, the helper sees Hide already recorded and returns false, and Hide returns 0.0f without starting anything. That matches today's behaviour. Now suppose Show is called with IntroDelay 0.5 while a delayed hide is pending. The helper records Show and stops _hideCoroutine, and the new coroutine waits 0.5 seconds before activating the view. Show returns 0.5 when an animator is present and 0.0 when it is not, both before and after.

Callers are unaffected. BaseController reaches these paths through ViewStateCheck, which calls Show() and Hide() with null states. Subclasses such as BaseView<TC> may override the internal virtual Show and Hide, so their signatures and return values stay the same. The new helper and iterator are private, and the two removed iterators were private too.

A test should cover several cases. Repeated Hide must start no second coroutine and must not retrigger the outro. Show must stop a pending delayed hide, and Hide must stop a pending delayed show. An intro with an animator present must wait IntroDelay, while without one it must finish immediately even though IntroDelay is positive. With a zero delay, both directions must finish synchronously. The return values of Show and Hide under each delay setting are also worth pinning.

@@ -171,25 +171,17 @@
 	        // the view.
 	        Visible = false;
 
-            // Repeated Hide calls while hiding do nothing, so coroutines and outro triggers are
-            // not started twice.
-            if (_lastViewState == EViewState.Hide)
-            {
-                return 0.0f;
-            }
-
-            _lastViewState = EViewState.Hide;
-
             // Stops a delayed show that has not run yet, so it cannot reactivate the view after
             // this hide.
-            if (_showCoroutine != null)
-            {
-                EventProxy.StopCoroutine(_showCoroutine);
+            if (!BeginTransition(EViewState.Hide, _showCoroutine))
+            {
+                return 0.0f;
             }
 
             if (Configuration.OutroDelay > 0.0f)
             {
-                _hideCoroutine = EventProxy.StartCoroutine(HideWithDelay(pCurrentState, pNextState));
+                _hideCoroutine = EventProxy.StartCoroutine(RunAfterDelay(Configuration.OutroDelay,
+                    () => FinishHide(pCurrentState, pNextState)));
             }
             else
             {
@@ -197,12 +189,6 @@
             }
 
             return 0.0f;
-        }
-
-        private IEnumerator HideWithDelay(string pCurrentState, string pNextState)
-        {
-            yield return new WaitForSeconds(Configuration.OutroDelay);
-            FinishHide(pCurrentState, pNextState);
         }
 
         private void FinishHide(string pCurrentState, string pNextState)
@@ -222,23 +208,20 @@
         {
 	        Visible = true;
 
-            if (_lastViewState == EViewState.Show)
-            {
-                return 0.0f;
-            }
-
-            _lastViewState = EViewState.Show;
-
             // The outro subscription is left in place. HideView then sees Visible true and keeps
             // the object active.
-            if (_hideCoroutine != null)
-            {
-                EventProxy.StopCoroutine(_hideCoroutine);
+            if (!BeginTransition(EViewState.Show, _hideCoroutine))
+            {
+                return 0.0f;
             }
 
             if (Configuration.IntroDelay > 0.0f)
             {
-                _showCoroutine = EventProxy.StartCoroutine(ShowWithDelay(pPreviousState, pCurrentState));
+                // Without an animator the intro is not delayed and finishes as soon as the
+                // coroutine starts.
+                float introWait = ViewAnimator != null ? Configuration.IntroDelay : 0.0f;
+                _showCoroutine = EventProxy.StartCoroutine(RunAfterDelay(introWait,
+                    () => FinishShow(pPreviousState, pCurrentState)));
             }
             else
             {
@@ -250,16 +233,6 @@
 	        return ViewAnimator != null ? Configuration.IntroDelay : 0.0f; 
         }
 
-        private IEnumerator ShowWithDelay(string pPreviousState, string pCurrentState)
-        {
-            if (ViewAnimator != null)
-            {
-                yield return new WaitForSeconds(Configuration.IntroDelay);
-            }
-
-            FinishShow(pPreviousState, pCurrentState);
-        }
-
         private void FinishShow(string pPreviousState, string pCurrentState)
         {
             // The object is activated before the intro triggers are set on its Animator.
@@ -286,6 +259,35 @@
             }
         }
 
+        private bool BeginTransition(EViewState pState, Coroutine pPendingCoroutine)
+        {
+            // Repeated calls for the state already entered do nothing, so coroutines and
+            // animation triggers are not started twice.
+            if (_lastViewState == pState)
+            {
+                return false;
+            }
+
+            _lastViewState = pState;
+
+            if (pPendingCoroutine != null)
+            {
+                EventProxy.StopCoroutine(pPendingCoroutine);
+            }
+
+            return true;
+        }
+
+        private IEnumerator RunAfterDelay(float pDelay, Action pAction)
+        {
+            if (pDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(pDelay);
+            }
+
+            pAction();
+        }
+
         private void TriggerInternalAnimation(string pPreviousState, string pCurrentState)
         {
             if (ViewAnimator != null)
